When the configuration file holds a hash algorithm, file format, certificate store or timestamp hash that differs from the combo entries only in letter case or surrounding spaces (for example "sha256" instead of "SHA256"), the form selects nothing for it. The next Save or Sign then overwrites that setting with an empty string, or with whatever the combo already showed. A certificate thumbprint saved in lower case or with spaces is not pre-selected either. Loading should match these values tolerantly, and a value with no matching entry should survive a save instead of being wiped.

LoadSettings fills four combos by assigning the configured string to SelectedItem: comboBoxHashAlgorithm, comboBoxFileFormat, comboBoxStore and comboBoxTsaHash. The ComboBox looks the value up with an exact, case-sensitive Equals against its items. The comment above the first two assignments already warns that the value must equal a listed entry. If it does not, the assignment does nothing. The combo keeps whatever selection it had, which is either nothing or a pre-selected designer default.

SaveSettings goes the other way and reads each combo's Text. Its comment says that an empty combo stores an empty string. These two halves together cause the bug. A configured value that is valid in spirit but written differently, such as "sha256", " SHA256" or "currentuser" for the store, fails to select on load. The form then shows an empty combo or an unrelated default. The first press of Save or Sign (buttonSign_Click calls SaveSettings before building the signature object) writes "" or the default back to the configuration. The user never chose that value, and no warning appears.

Here is a concrete case. The file holds DigitalSignatureHashAlgorithm = "sha256" and the combo lists "SHA256". Today SelectedItem = "sha256" matches nothing. If no entry was selected, Text is "" and SaveSettings stores "". The signature object is then built from a configuration whose hash algorithm is empty. After the fix, the lookup ignores case and trims spaces, so the "SHA256" entry is selected, the combo shows it, and "SHA256" is saved.

I want one helper that selects the matching entry, used for all four combos, and a second helper that decides what to save. The selection helper walks Items, compares each item's ToString() with the trimmed value using OrdinalIgnoreCase, and sets SelectedIndex on a match. An exact match lands on the same entry as before, so correctly written configurations behave exactly as today. A null value clears the selection. That matches the old behaviour too, because SelectedItem = null sets SelectedIndex to -1.

The harder choice is a value that matches no entry even loosely. One option is to leave the combo alone, as today. That keeps a pre-selected default on screen and lets the next save replace the configured value with it, which is the same silent overwrite in a different form. I prefer to clear the selection explicitly, so the form does not pretend a different value is in use. The save helper then treats an empty combo as "keep what the configuration already has". It returns the combo's Text when there is any, and otherwise returns the current setting, or an empty string when that setting is null. This keeps the old result for a setting that was empty or missing. It also means an unknown value survives a round trip through the form untouched. If the signing library rejects it later, the error message reports the real value instead of a blank.

The DropDownStyle of these combos is probably DropDownList, but I do not want to depend on that. If a combo is editable, clearing the selection would hide the configured value. In that case the helper also writes the value into Text, so the user sees it and the save helper stores it again. For a DropDownList combo, setting Text is skipped because Text cannot hold a value outside the list.

The store combo needs some care. Selecting it raises SelectedIndexChanged, which runs ListCertificates, and that code picks CurrentUser only when comboBoxStore.Text equals the current-user entry exactly. Because the helper now selects the listed entry itself, Text becomes that entry's exact text even when the configuration spelled it differently. So a store written in another case now opens the intended store instead of falling through to LocalMachine. When the stored store matches nothing at all, the combo is cleared. Text is then empty and ListCertificates lists LocalMachine, as its existing comment says any other text does. CertificateStore is still saved unchanged in that case.

The same exact-match problem exists for the certificate. ListCertificates compares certificate.Thumbprint, which .NET returns as upper-case hex without separators, with the saved MicrosoftStoreDigitalCertificateThumbprint using ==. A thumbprint typed or pasted into the configuration in lower case, with spaces between byte pairs, or with an invisible mark copied along with it, never matches. The certificate is listed but not selected. SaveSettings then keeps the old string because nothing is selected, so nothing is lost. The form simply fails to show which certificate is configured.

I will reduce both sides to upper-case hexadecimal digits before comparing. The saved side is reduced once, before the loop. Uri.IsHexDigit keeps the digits and drops everything else, and char.ToUpperInvariant avoids culture surprises. For example, a saved "ab 12 cd 34" and a store thumbprint "AB12CD34" both become "AB12CD34" and now match, where today they do not. An empty or missing saved thumbprint normalizes to an empty string. I guard that case explicitly so it can never match anything. Once a certificate is selected, SaveSettings writes that certificate's own Thumbprint, so the configuration ends up in the canonical form on the next save. That is already the format SaveSettings writes today, so the stored format does not change.

I considered normalizing the saved thumbprint in SaveSettings instead. That would alter a stored value that other code, probably Helper.BuilSignatureObject, reads on its own, and it would only help after a save. Comparing tolerantly at display time fixes what the user sees without touching the stored data. The normalizer needs StringBuilder, so System.Text has to be imported.

Two comments become false and must be rewritten. The one in LoadSettings says the value must equal a listed entry. The one in SaveSettings says an empty combo stores an empty string. No caller-visible names change. FrmMain keeps its public constructor and the static doNotsignSignedFiles field that Helper reads, and the new helpers are private static members of the form. Signing, registration handling and status texts are untouched.

The user-visible differences are these. Loosely written configured values now appear selected. A value that matches no entry leaves its combo empty instead of showing a designer default, and it is kept on save instead of being replaced. A loosely written thumbprint now pre-selects its certificate. For a DropDownList combo with an entry selected, Text is that entry, so correctly written settings save exactly what they saved before.

A test built on the form should pin down each of these behaviours. With a configuration file holding "sha256" and a combo listing "SHA256", the hash combo's SelectedItem should be "SHA256" after construction, and saving should write "SHA256". With a configured value that no entry matches, the combo should have SelectedIndex -1, and saving should leave the configured string unchanged rather than writing "". With a store value in a different case, CurrentUser certificates should be listed. With a saved thumbprint in lower case with spaces, the matching certificate should be the selected item, assuming such a certificate exists in the test store. A null configured value should still leave the combo unselected.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using FileSignDll;
 
@@ -98,17 +99,20 @@
             checkBoxSignFolder.Checked = _settings.SignFolder;
             textBoxSource.Text = _settings.SignSourceFolderPath;
             textBoxDestination.Text = _settings.SignDestinationFolderPath;
-            // The value must equal one of the combo's listed entries, for example "SHA256", to be
-            // selected.
-            comboBoxHashAlgorithm.SelectedItem = _settings.DigitalSignatureHashAlgorithm;
-            comboBoxFileFormat.SelectedItem = _settings.FileFormat;
+            // The value is matched against the combo's listed entries ignoring case and surrounding
+            // spaces, so "sha256" selects "SHA256". A value that matches no entry leaves the combo
+            // unselected, and SaveSettings then keeps the configured value.
+            SelectComboItem(comboBoxHashAlgorithm, _settings.DigitalSignatureHashAlgorithm);
+            SelectComboItem(comboBoxFileFormat, _settings.FileFormat);
             checkBoxTimestampDocument.Checked = _settings.TimestampDocument;
 
             radioButtonStore.Checked = _settings.UseCertificatesFromMicrosoftStore;
             // Both radio buttons sit on the same tab page, so they stay mutually exclusive.
             radioButtonPFX.Checked = !_settings.UseCertificatesFromMicrosoftStore;
             checkBoxShowExpired.Checked = _settings.ShowExpiredCertificates;
-            comboBoxStore.SelectedItem = _settings.CertificateStore;
+            // Selecting the listed entry makes comboBoxStore.Text equal that entry exactly, which is
+            // what ListCertificates compares with the current-user store.
+            SelectComboItem(comboBoxStore, _settings.CertificateStore);
             checkBoxUsePIN.Checked = _settings.UseSmartCardPIN;
             textBoxPIN.Text = _settings.SmartCardPIN;
             textBoxPFXPath.Text = _settings.PFXFileDigitalCertificatePath;
@@ -121,7 +125,7 @@
             checkBoxTsaPolicy.Checked = _settings.TimeStampRequiresPolicy;
             textBoxTsaPolicy.Text = _settings.TimeStampPolicy;
             checkBoxTsaNonce.Checked = _settings.TimeStampUseNonce;
-            comboBoxTsaHash.SelectedItem = _settings.TimeStampHashAlgorithm;
+            SelectComboItem(comboBoxTsaHash, _settings.TimeStampHashAlgorithm);
 
             ShowCertificateInfo();
         }
@@ -134,13 +138,14 @@
             _settings.SignFolder = checkBoxSignFolder.Checked;
             _settings.SignSourceFolderPath = textBoxSource.Text;
             _settings.SignDestinationFolderPath = textBoxDestination.Text;
-            // Reads Text, not SelectedItem, so an empty combo stores an empty string.
-            _settings.DigitalSignatureHashAlgorithm = comboBoxHashAlgorithm.Text;
-            _settings.FileFormat = comboBoxFileFormat.Text;
+            // Reads Text, not SelectedItem; an empty combo keeps the configured value instead of
+            // storing an empty string over it.
+            _settings.DigitalSignatureHashAlgorithm = ComboValue(comboBoxHashAlgorithm, _settings.DigitalSignatureHashAlgorithm);
+            _settings.FileFormat = ComboValue(comboBoxFileFormat, _settings.FileFormat);
             _settings.TimestampDocument = checkBoxTimestampDocument.Checked;
 
             _settings.UseCertificatesFromMicrosoftStore = radioButtonStore.Checked;
-            _settings.CertificateStore = comboBoxStore.Text;
+            _settings.CertificateStore = ComboValue(comboBoxStore, _settings.CertificateStore);
             _settings.ShowExpiredCertificates = checkBoxShowExpired.Checked;
             // With no certificate selected, the previously saved thumbprint is kept rather than
             // cleared.
@@ -160,9 +165,71 @@
             _settings.TimeStampRequiresPolicy = checkBoxTsaPolicy.Checked;
             _settings.TimeStampPolicy = textBoxTsaPolicy.Text;
             _settings.TimeStampUseNonce = checkBoxTsaNonce.Checked;
-            _settings.TimeStampHashAlgorithm = comboBoxTsaHash.Text;
+            _settings.TimeStampHashAlgorithm = ComboValue(comboBoxTsaHash, _settings.TimeStampHashAlgorithm);
 
             _settings.SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Selects the entry that matches a configured value, ignoring case and surrounding spaces.
+        /// </summary>
+        private static void SelectComboItem(ComboBox combo, string value)
+        {
+            if (value != null)
+            {
+                string wanted = value.Trim();
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    object item = combo.Items[i];
+                    if (item != null && string.Equals(item.ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        combo.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            // Nothing matches, so no entry is left selected; a pre-selected default would otherwise
+            // be shown and later saved in place of the configured value. An editable combo shows
+            // the value as typed text instead.
+            combo.SelectedIndex = -1;
+            if (value != null && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                combo.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The text to save for a combo; the configured value is kept while the combo is empty.
+        /// </summary>
+        private static string ComboValue(ComboBox combo, string current)
+        {
+            if (!string.IsNullOrEmpty(combo.Text))
+            {
+                return combo.Text;
+            }
+
+            return current ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint to upper-case hexadecimal digits, so that one written with spaces,
+        /// lower-case letters or hidden marks still matches X509Certificate2.Thumbprint.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (thumbprint != null)
+            {
+                foreach (char c in thumbprint)
+                {
+                    if (Uri.IsHexDigit(c))
+                    {
+                        builder.Append(char.ToUpperInvariant(c));
+                    }
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -195,6 +262,9 @@
             try
             {
                 store.Open(OpenFlags.ReadOnly);
+                // The saved thumbprint is compared in normalized form, so "ab 12 cd" matches a
+                // certificate whose Thumbprint is "AB12CD".
+                string savedThumbprint = NormalizeThumbprint(_settings.MicrosoftStoreDigitalCertificateThumbprint);
                 foreach (X509Certificate2 certificate in store.Certificates)
                 {
                     // NotAfter is compared with local time, so a certificate is hidden from the
@@ -205,7 +275,7 @@
                         // Subject; SaveSettings casts the selected item back to read its
                         // thumbprint.
                         comboBoxCertificates.Items.Add(certificate);
-                        if (certificate.Thumbprint == _settings.MicrosoftStoreDigitalCertificateThumbprint)
+                        if (savedThumbprint.Length > 0 && NormalizeThumbprint(certificate.Thumbprint) == savedThumbprint)
                         {
                             comboBoxCertificates.SelectedItem = certificate;
                         }
